A save slot can't be removed cleanly. A save leaves a backup file next to the main one, and an interrupted save can also leave a temp file. If a caller deletes only the main file, the next Load quietly brings back the older backup. We want one call that wipes a slot entirely, so a deleted save stays deleted, and that reports whether it worked.

For a slot path like "slot1", saving writes slot1.bin.tmp first. It then moves the existing slot1.bin to slot1.bin.bkp and renames the temp file into place. Loading goes through LoadFromBinary, and when slot1.bin does not exist that method simply retries with slot1.bin.bkp. So the only obvious way to "delete a save", calling File.Delete on slot1.bin, is undone by the fallback. The backup is still there and gets returned as if it were the current save. The file naming is private knowledge of this class: ".bin" is appended in Save and Load, and the backup suffix lives in BackupExtension. A caller that wants a true reset would have to copy all of that naming, which is fragile.

I want a public static Delete(string savePath) that takes the same slot path as Save and Load. It should remove the main file, the backup and any leftover temp file. Putting it here keeps the naming in one place. To give the temp suffix the same single source as the backup suffix, I move ".tmp" into a TempExtension field beside BackupExtension and use it in SaveToBinary. The resulting path is the same as today, so saving behaves exactly as before. The new method follows SaveToBinary's error style: exceptions are caught, logged with Debug.LogError, and reported as false. It does not throw.

Deletion order matters if it fails partway. I delete the temp file first, then the backup, and the main file last. If deleting the backup throws, the main file is still there and Load keeps returning it. If deleting the main file throws after the backup is gone, Load still returns the main file. Either way, what a later Load returns matches one consistent state. The reverse order could leave only the backup, and Load would then serve old data. Each deletion is guarded by File.Exists, so a slot that was never saved, or was already deleted, returns true.

Example: slot1.bin holds version 7 and slot1.bin.bkp holds version 6. Today, deleting slot1.bin by hand and then calling Load("slot1", key) returns the version 6 document from the backup. After Delete("slot1"), both files are gone. LoadFromBinary moves to slot1.bin.bkp, File.OpenRead throws, and because the path is already a backup the catch returns null. Calling Delete on a slot with no files returns true and changes nothing.

A test should save twice, so a backup exists, then call Delete and assert that it returns true and that Load returns null. A second test should call Delete on a path that was never saved and assert true. Existing callers of Save, Load and the raw or Base64 forms are unaffected, because the on-disk format and file names do not change.

@@ -26,6 +26,8 @@
 
         private static readonly string BackupExtension = ".bkp";
 
+        private static readonly string TempExtension = ".tmp";
+
         public SaveObject Root { get; set; }
         public int Version { get; set; }
 
@@ -88,7 +90,7 @@
         /// </summary>
         bool SaveToBinary(string savePath, byte[] encryptionKey)
         {
-            var tempPath = savePath + ".tmp";
+            var tempPath = savePath + TempExtension;
             var backupPath = savePath + BackupExtension;
 
             bool result = false;
@@ -256,6 +258,33 @@
         }
 
         /// <summary>
+        /// Removes the whole slot: any temp file left by an interrupted save, the backup and the
+        /// main file, in that order. Deleting only the main file is not enough, because Load would
+        /// then fall back to the backup. Deleting the main file last means a failure partway leaves
+        /// Load returning the current data. Any exception is logged and reported as false.
+        /// </summary>
+        public static bool Delete(string savePath)
+        {
+            var binPath = savePath + ".bin";
+            try
+            {
+                foreach (var path in new[] { binPath + TempExtension, binPath + BackupExtension, binPath })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error deleting savegame:" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For a missing file, File.GetCreationTimeUtc returns a fixed placeholder time instead of
         /// throwing; the static overload below returns defaultDate in that case.
         /// </summary>
